The ANY_VALUE translation in BQAnyValueFunctionReplacer is harder to read than its two rules deserve. The HAVING check assigns a variable declared earlier from inside the condition. The ORDER BY check mixes finding the OVER window with deciding whether to decorate it, and spells out the same property path twice. The MAX_BY/MIN_BY construction takes a whole composite argument but uses only the value inside it. Please simplify this so that each rule reads directly. The translated SQL and the EWI decorations must stay exactly as they are.

NewNode makes two decisions. If the first argument is a SqlCompositeArgument whose first post-argument is a BQHavingMaxMin, the call becomes MAX_BY or MIN_BY. Otherwise the node is returned, and an ORDER BY inside its window specification gets the IssueName._131 decoration. Both rules are small, but the way they are written hides that. The first one declares havingMaxMin at the top of the method, assigns it through an `as` cast in the middle of the condition, and compares the result with null. The second one needs three chained conditions before the reader reaches the one that matters, namely that OrderByClause.Value is not null.

For the HAVING check, a type pattern does the job of the declaration, the cast and the null comparison together. The condition right before it already uses `is SqlCompositeArgument compositeArgument`, so the second half simply follows the same style. A type pattern fails on null just as the `as` cast followed by `!= null` does, so an argument whose first post-argument is missing or of another kind still falls through to the window check.

For the ORDER BY check, I want to separate finding the window from judging it. A private method, GetWindowSpecification, goes from the function through SqlOverExpression and SqlWindowNameOrSpecification to the SqlWindowSpecification, and gives null if any of those steps does not match. NewNode then asks only whether that specification has an ORDER BY, and binds it once to orderByClause. I considered having the method return the ORDER BY clause itself, which would make the call site shorter still. Returning the specification is the better split, because the decision about ORDER BY then stays in NewNode, beside the comment that explains when no decoration is added. One nested property pattern over the whole path would also be compact, but it would treat a null NameOrSpec or OrderByClause as a non-match, whereas the present code dereferences both directly. I keep those plain accesses so that a malformed tree is not silently accepted.

CreateFunctionExprForMaxOrMin receives the SqlCompositeArgument only to read Argument.Value from it. Taking a SqlArgumentBase instead makes the signature say what is needed, and that type is safe because the value already goes into a SqlArgumentBase array. With the value first and the HAVING part second, the parameters also follow the order of the arguments in the resulting call. The method is private, so NewNode is the only place that has to follow. The locals functionExpr and arguments are each used once and can go straight into the Sql.FunctionExpr call, while the keyword choice keeps a named local because it is the actual decision there.

Take ANY_VALUE(x HAVING MAX y). Today havingMaxMin is assigned in the condition, the keyword text equals "MAX", and the result is MAX_BY(x, y). With the new lines the pattern binds the same object, x is passed as value, and the result is again MAX_BY(x, y). A lowercase `max` gives the same function, since the comparison stays OrdinalIgnoreCase, and MIN still gives MIN_BY.

Now take ANY_VALUE(x) OVER (PARTITION BY a ORDER BY b). Both forms reach the ORDER BY b clause, decorate it with the text "ORDER BY IN ANY_VALUE IS", and return the original node. With OVER w, NameOrSpec.Value is not a SqlWindowSpecification, so the new method gives null, the null-conditional access stops there, and nothing is decorated, as today. A call without OVER ends the same way.

Tests should pin these results rather than the structure: HAVING MAX, HAVING MIN and a lowercase keyword for the replacement, then an inline window with ORDER BY, an inline window without it, a named window and no OVER at all for the decoration. One more case should combine HAVING MAX with an ordered window, because the HAVING rule returns first and the window is never examined.

@@ -22,23 +22,19 @@
         protected override object SelectionKey => "ANY_VALUE";
         protected override SqlExpr NewNode(SqlFunctionExpr node, BQToSnowContext ctx)
         {
-            BQHavingMaxMin havingMaxMin;
             // Only the first argument is examined, and only its first post-argument, so a HAVING
             // clause found anywhere else leaves the call untouched.
             if (node.ArgumentList.Arguments.First is SqlCompositeArgument compositeArgument
-                && (havingMaxMin = compositeArgument.PostArguments.First as BQHavingMaxMin) != null)
+                && compositeArgument.PostArguments.First is BQHavingMaxMin havingMaxMin)
             {
-                return CreateFunctionExprForMaxOrMin(havingMaxMin, compositeArgument);
+                return CreateFunctionExprForMaxOrMin(compositeArgument.Argument.Value, havingMaxMin);
             }
 
             // A named window reference, or a window specification without ORDER BY, gets no
             // decoration.
-            if (node is SqlCompositeFunction compositeFunction
-                && compositeFunction.GetFirstPostFunctionOfType<SqlOverExpression>()?.Expr is SqlWindowNameOrSpecification sqlWindowNameOrSpecification
-                && sqlWindowNameOrSpecification.NameOrSpec.Value is SqlWindowSpecification sqlWindowSpecification
-                && sqlWindowSpecification.OrderByClause.Value != null)
+            if (GetWindowSpecification(node)?.OrderByClause.Value is { } orderByClause)
             {
-                EwiProcessor.AddEwiDecoration(sqlWindowSpecification.OrderByClause.Value, ctx, IssueName._131, args: ["ORDER BY IN ANY_VALUE IS"]);
+                EwiProcessor.AddEwiDecoration(orderByClause, ctx, IssueName._131, args: ["ORDER BY IN ANY_VALUE IS"]);
             }
 
             // The original node is returned even when it was decorated, so the decoration stays on
@@ -46,14 +42,23 @@
             return node;
         }
 
-        private static SqlFunctionExpr CreateFunctionExprForMaxOrMin(BQHavingMaxMin havingMaxMin, SqlCompositeArgument compositeArgument)
+        // Returns the window specification written inside the OVER clause, or null when the call has
+        // no OVER clause or refers to a named window.
+        private static SqlWindowSpecification GetWindowSpecification(SqlFunctionExpr node)
+        {
+            var overExpression = (node as SqlCompositeFunction)?.GetFirstPostFunctionOfType<SqlOverExpression>();
+            var nameOrSpecification = overExpression?.Expr as SqlWindowNameOrSpecification;
+            return nameOrSpecification?.NameOrSpec.Value as SqlWindowSpecification;
+        }
+
+        private static SqlFunctionExpr CreateFunctionExprForMaxOrMin(SqlArgumentBase value, BQHavingMaxMin havingMaxMin)
         {
             // Any keyword other than MAX (compared case-insensitively) maps to MIN_BY. For
             // example, ANY_VALUE(x HAVING MAX y) becomes MAX_BY(x, y).
-            var identifiedFunctionName = havingMaxMin.MaxOrMin.Text.Equals("MAX", StringComparison.OrdinalIgnoreCase) ? "MAX_BY" : "MIN_BY";
-            var functionExpr = Sql.SingleNameExpr(identifiedFunctionName);
-            var arguments = Sql.ArgumentList(new SqlArgumentBase[] { compositeArgument.Argument.Value, Sql.Argument(havingMaxMin.Expr) });
-            return Sql.FunctionExpr(functionExpr, arguments);
+            var functionName = havingMaxMin.MaxOrMin.Text.Equals("MAX", StringComparison.OrdinalIgnoreCase) ? "MAX_BY" : "MIN_BY";
+            return Sql.FunctionExpr(
+                Sql.SingleNameExpr(functionName),
+                Sql.ArgumentList(new SqlArgumentBase[] { value, Sql.Argument(havingMaxMin.Expr) }));
         }
     }
 }
